A suitcase cannot say in advance how much more of an item it has room for. The existing fit check covers one stack at one position, and the real total only emerges from adding the item, which has already changed the contents by then. Let callers ask, without altering anything, how many more units of a given item the suitcase could take, and whether a given amount would go in completely. The answers must always agree with what adding the item would place, including room left in existing stacks. Adding itself must behave exactly as today.

The suitcase already knows its own packing rules, but only applies them in full while changing itself. `AddItem(item, quantity)` first raises the quantity of existing stacks through `IncreaseQuantity`, then walks the positions and opens new stacks until nothing remains. A caller who wants to know whether twelve units would go in has to add them and look at what happened, by which time the contents are already different.

The nearest existing question is `CanFitItem`, and it answers something narrower. It takes one position and says whether the item's slots stay inside the row and clear of other stacks. It knows nothing about quantities, about space left in a stack of the same item, or about how many separate stacks the free slots could hold. The player code asks it before placing a full base quantity at a chosen slot, which suits a drag and drop but not a question about an amount.

So I want two read-only questions: the number of units that still fit, and whether a given amount fits completely. The second is a comparison against the first, so only one calculation carries any rules. I call them `QuantityThatFits` and `CanFitQuantity`, next to `CanFitItem`, since they belong to the same family of checks.

The main risk is that the answer drifts away from what adding really does. One way to rule that out would be to run the add on a copy of the contents and throw the copy away. That needs copies of every stack, because topping up alters the stack objects themselves, and it is a lot of machinery for a count. I prefer to count directly and share the pieces that define the rules: the room left in a stack, the grid dimensions, and `CanFitItem` itself.

Room left in a stack is currently worked out inline in `AddItem` as `maxQuantity` minus `quantity`, guarded by a check that the stack is below its maximum. I move that to a property on `InventoryItem`, `quantityUntilFull`, floored at zero. The floor replaces the guard: a stack at or above its maximum reports zero, so the top-up loop passes over it just as it does now, and the sum for the new question cannot be dragged down by an overfull stack. `InventoryItem` is serialized opt-in, and the property carries no attribute, so saved stacks keep their present form.

The grid size appears as bare numbers: 2 and 4 in the scan, and another 4 in the bounds check of `CanFitItem`. The new count needs both, and a third copy would be one more place to get out of step. I name them `slotsPerRow` and `numberOfRows` and use them in all of these places. The values are the same, so the scan visits the same positions in the same order.

Counting new stacks needs some care, because nothing is really placed. If I only counted positions where `CanFitItem` says yes, an item of size 2 in an empty row would match at x 0, 1 and 2 and count three stacks, while adding opens two, at 0 and 2. The count therefore remembers the first slot after the last stack it imagined and skips anything before it. That reproduces the left-to-right choice of the real scan, where a freshly placed stack blocks the slots it covers. Keeping the plain loop over x, instead of jumping ahead by the item's size, also means the loop ends whatever size an item reports.

Take an item of size 3 with base quantity 5, one stack of 3 units at the start of the first row, and an empty second row. Today, adding 9 units puts 2 in the existing stack and 5 in a new stack on the second row, returning 7, and only then does the caller learn that 2 units had no place. With the new question the existing stack contributes 2, the first row offers no new stack, the second offers one, and the answer is 7 with nothing touched. Asking whether 7 fits gives true, and whether 8 fits gives false.

A second case has a different item of size 1 at x 1 in the first row, and asks about an item of size 2 with base quantity 5 that the suitcase does not hold yet. In the first row x 0 and x 1 both collide and x 2 fits; in the second row x 0 and x 2 fit. That makes three stacks and 15 units, which is also where adding 20 would stop. An amount of zero or less counts as fitting, since there is nothing to place.

The test worth having compares the two paths: for several layouts and item sizes, ask for the quantity, check that the contents are unchanged, then add more than that and expect the returned number to match. The layouts should include an empty suitcase, one with a gap too narrow for the item, a partly filled stack of the same item, and a completely full suitcase, where the answer is 0.

@@ -47,9 +47,13 @@
         public IItem item { get { return _item; } }
         public int quantity { get { return _quantity; } }
         /// <summary>
-        /// A stack holds at most the item's base quantity; AddItem uses this for topping up.
+        /// A stack holds at most the item's base quantity.
         /// </summary>
         public int maxQuantity { get { return item.stats.baseQuantity; } }
+        /// <summary>
+        /// How many units can still be added to this stack; zero if it is full, never negative.
+        /// </summary>
+        public int quantityUntilFull { get { return Mathf.Max(0, maxQuantity - quantity); } }
 
         public SuitcasePosition position { get { return _position; } set { _position = value; } }
 
@@ -89,6 +93,12 @@
 
     [JsonObject(MemberSerialization.OptIn)]
     public class Suitcase {
+        /// <summary>
+        /// The grid's dimensions: x runs from 0 to slotsPerRow-1, y from 0 to numberOfRows-1.
+        /// </summary>
+        public const int slotsPerRow = 4;
+        public const int numberOfRows = 2;
+
         [JsonProperty]
         public List<InventoryItem> _contents = new List<InventoryItem>();
         /// <summary>
@@ -125,9 +135,8 @@
 
             // First, try to top up existing stacks of the same item
             foreach (var inventoryItem in contents) {
-                if ((inventoryItem.item == item) && (inventoryItem.quantity < inventoryItem.maxQuantity)) {
-                    var inventoryItemMaxOffset = inventoryItem.maxQuantity - inventoryItem.quantity;
-                    var inventoryItemBonus = Mathf.Min(quantityRemaining, inventoryItemMaxOffset);
+                if ((inventoryItem.item == item) && (inventoryItem.quantityUntilFull > 0)) {
+                    var inventoryItemBonus = Mathf.Min(quantityRemaining, inventoryItem.quantityUntilFull);
                     inventoryItem.IncreaseQuantity(inventoryItemBonus);
                     quantityRemaining -= inventoryItemBonus;
                     if (quantityRemaining <= 0)
@@ -136,8 +145,8 @@
             }
 
             // Now scan the positions row by row, left to right within each row
-            for (var positionY = 0; positionY < 2 && quantityRemaining > 0; positionY++) {
-                for (var positionX = 0; positionX < 4 && quantityRemaining > 0; positionX++) {
+            for (var positionY = 0; positionY < numberOfRows && quantityRemaining > 0; positionY++) {
+                for (var positionX = 0; positionX < slotsPerRow && quantityRemaining > 0; positionX++) {
                     // Each call opens at most one new stack and returns 0 where the item does not
                     // fit.
                     var quantityAdded = AddItem(item, quantityRemaining, new SuitcasePosition(positionX, positionY));
@@ -184,6 +193,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns how many more units AddItem(item, quantity) could place, without changing the
+        /// suitcase. Example: base quantity 5 and size 3, a stack of 3 in the first row and an
+        /// empty second row. The stack takes two more and a new stack of 5 fits below, so 7 is
+        /// returned.
+        /// </summary>
+        public int QuantityThatFits(IItem item) {
+            var quantityInExistingStacks = contents
+                .Where(inventoryItem => inventoryItem.item == item)
+                .Sum(inventoryItem => inventoryItem.quantityUntilFull);
+            return quantityInExistingStacks + NumberOfNewStacksThatFit(item) * item.stats.baseQuantity;
+        }
+        /// <summary>
+        /// True only if the whole quantity can be placed, spread over as many stacks as needed.
+        /// </summary>
+        public bool CanFitQuantity(IItem item, int quantity) { return quantity <= QuantityThatFits(item); }
+        /// <summary>
+        /// Scans in the same order as AddItem, so it counts exactly the stacks AddItem would open.
+        /// </summary>
+        private int NumberOfNewStacksThatFit(IItem item) {
+            var numberOfStacks = 0;
+            for (var positionY = 0; positionY < numberOfRows; positionY++) {
+                // Slots before this one are taken by the stacks already counted in this row
+                var nextFreeX = 0;
+                for (var positionX = 0; positionX < slotsPerRow; positionX++) {
+                    if (positionX < nextFreeX || !CanFitItem(item, new SuitcasePosition(positionX, positionY)))
+                        continue;
+
+                    numberOfStacks++;
+                    nextFreeX = positionX + item.stats.size;
+                }
+            }
+            return numberOfStacks;
+        }
+
         public bool CanFitItem(IItem item, SuitcasePosition position) { return CanFitItem(item, position, SuitcasePosition.invalid); }
         /// <summary>
         /// Fits only if slots x to x+size-1 stay inside 0–3 and overlap no other stack in the same
@@ -194,7 +238,7 @@
             var itemSize = item.stats.size;
             var positions = Enumerable.Range(position.x, itemSize); // If we have an item at position 2 and size 3, then we need 2, 3 and 4
             var maxPositionUsed = position.x + itemSize - 1;
-            if (maxPositionUsed < 4) {
+            if (maxPositionUsed < slotsPerRow) {
                 foreach (var inventoryItem in contents) {
                     if (ignorePosition == inventoryItem.position)
                         continue;
